The change-letter dialog assumes there is always an old letter and a free letter to pick. When every letter from C to Z is taken, filling the free-letter list throws. When nothing is picked in either control, Change Letter throws too. The dialog should open normally in these cases and offer Change Letter only while both letters are picked, so the user never hits an exception.

UpdateDriveValues ends with lbLetterList.SetSelected(0,true), whatever the loop above it has added. The loop adds a letter only when its bit in nDriveLetters is clear, so a full set of drives leaves the list empty and index 0 does not exist. ListBox then throws ArgumentOutOfRangeException. The click handler makes the same assumption: it reads comboOldLetter.Text[0] and then lbLetterList.Text[0], and either one throws IndexOutOfRangeException when that text is empty. For the combo box this happens when the device has no letters. For the list box it can also happen with free letters present, because a single-selection list lets the user clear the selection with Ctrl+click.

Take two values for nDriveLetters. With 0x0C, C and D are taken, the list starts at E:, and index 0 is selected both today and afterwards. With 0x03FFFFFC, all 24 letters from C to Z are taken and the list has no entries; today SetSelected throws. Afterwards the selection is skipped, lbLetterList.SelectedIndex is -1, and the Change Letter button is disabled. If E: is highlighted and the user clears it, today a click fails on lbLetterList.Text[0]. Afterwards the button is disabled until a letter is picked again.

Checking the item counts once, after filling, would cover the empty lists but not the cleared selection, so I test SelectedIndex on both controls instead. The button state has to follow the list box, which means handling its SelectedIndexChanged event. I hook that up in the constructor, right after InitializeComponent, because the designer owns that method's body and the constructor runs only once per dialog. The combo box needs no handler if it is a plain drop-down list, since the user then cannot clear its selection. UpdateDriveValues still sets the button state itself, because emptying a list need not raise the event.

The click handler keeps its own check before it reads either text. taldarenButton1 is a custom control, and whether it always suppresses Click while disabled still has to be checked; the check costs one comparison per control and makes the handler safe either way. I return silently there rather than show a message, since the existing failure text probably describes a rejected letter change and would mislead. Returning before m_chNewLetter is assigned also leaves the last chosen letter untouched. With both letters picked, the same two characters reach CHANGE_ABS_DRIVELETTER as before, and the page that subscribes to LetterChange has nothing to adapt.

A test should pin down three states: a drive mask with no free letter, a device with an empty letter string, and a list selection that is cleared and then made again. In the first two the dialog opens with the button disabled. In the third the button goes off and comes back on. An ordinary mask such as 0x0C should still preselect E: with the button enabled.

@@ -60,6 +60,7 @@
 
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			lbLetterList.SelectedIndexChanged += new System.EventHandler(this.lbLetterList_SelectedIndexChanged);
 			if(Fader.WantFading())
 				Opacity = 0.0;
 			else
@@ -261,13 +262,39 @@
 				}
 				nDrivesMask *=2;
 			}
-			lbLetterList.SetSelected(0,true);
+			// The list is empty when every letter from C to Z is taken.
+			if(lbLetterList.Items.Count > 0)
+				lbLetterList.SetSelected(0,true);
+			// Emptying a list need not raise SelectedIndexChanged, so the button is set here too.
+			UpdateChangeButton();
+		}
+
+		/// <summary>
+		/// True while both an old letter and a free letter are picked; a change needs the two.
+		/// </summary>
+		private bool HasBothLetters()
+		{
+			return comboOldLetter.SelectedIndex >= 0 && lbLetterList.SelectedIndex >= 0;
+		}
+
+		private void UpdateChangeButton()
+		{
+			taldarenButton1.Enabled = HasBothLetters();
+		}
+
+		// The user can clear the selection with Ctrl+click, so the button follows each change.
+		private void lbLetterList_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateChangeButton();
 		}
 
 		// Change Letter: gives the chosen letter of the current device the chosen free one, then
-		// shows the letters again and tells the page.
+		// shows the letters again and tells the page. Does nothing unless both letters are picked.
 		private unsafe void taldarenButton1_Click(object sender, System.EventArgs e)
 		{
+			if(!HasBothLetters())
+				return;
+
 			MelroTix.CMainClass			mc = MelroTix.CMainClass.GetInstance();
 			ResourceLoader				rl = ResourceLoader.GetInstance();
 			char						chOldLetter = comboOldLetter.Text[0];
